The win panel shows each of the three map achievements as lit or dark based only on the run that just finished. The progress flags it saves are sticky, though: once an achievement is earned on a map it is never cleared. So a player who earned an achievement on an earlier run, and misses it this time, sees a dark star and grey text on the win screen for something they already own. The panel should show an achievement as earned if this run earned it or an earlier run on the same map already did. Saving should stay as it is today.

ShowCurrentMapInfo looks up the current map's row in MyTable_MapInfo, fills in the three tip texts, and then decides each achievement's look from GameData alone. For the first achievement it calls darkStarIcon_0.SetActive(GameData.backChessIs). For the second the condition is GameData.curDoubleHitTimes < doubleHitTimes, and for the third it is !(GameData.everyGameTime >= surplusTime). Each of those is followed by the same if/else on activeSelf: when the dark star is hidden, the tip gets achieveTxtColor_1 (the gold one); otherwise it gets achieveTxtColor_0 (grey).

The method then saves progress. It writes 1 to PlayerPrefs under DataSaveKeyValues.mapAchieve_0/1/2 plus GameSaveData.GetCurMapIndex, but only when this run met the condition. Nothing ever writes 0. The comment in that block says so itself: a later run that misses the condition leaves an earlier flag in place.

That is where the two halves disagree. The saved state is the union of all runs on the map, but the display reflects only the current run. Suppose a map has doubleHitTimes of 12. An earlier run ended with curDoubleHitTimes at 15, so the mapAchieve_1 flag for that map is 1. Today's run ends at 8. The code sets darkStarIcon_1 active because 8 < 12, colours the tip grey, and writes nothing. The flag stays 1. The player is shown an unearned achievement that the save data, and probably every other screen that reads those keys, treats as earned.

What I want is for each achievement to count as earned for display when this run met its condition or the stored flag for this map is already 1. In the same example the dark star would be hidden and the tip gold. The save step would still write nothing, because this run did not meet the condition and the flag is already set anyway.

To get there I first compute three booleans for "earned this run", right after curLanguageIndex is read. They are !GameData.backChessIs, GameData.curDoubleHitTimes >= doubleHitTimes and GameData.everyGameTime >= surplusTime. These are exactly the tests the save step uses today, so moving them up changes nothing about what counts as earned. Next to them I compute three "earned at all" booleans. Each is the run flag ORed with PlayerPrefs.GetInt(key + curMapIndex, 0) == 1. curMapIndex is the int that was just read from GameSaveData.GetCurMapIndex, so the concatenated key is the same string the save step writes. A missing key reads as 0 through the default, so a map with no history behaves exactly as it does now.

The three display blocks are nearly identical: a SetActive followed by a colour if/else on activeSelf. I am replacing each of them with a call to one small private helper. It takes the dark star, the tip text and the "earned at all" flag. It hides the star when earned, and it picks achieveTxtColor_1 when earned and achieveTxtColor_0 otherwise. The old blocks chose the colour from activeSelf right after setting it, so activeSelf was always the negation of the condition. Choosing the colour straight from the flag gives the same pairing of star and colour for the same input and removes the roundabout read. I would rather change one place than keep three copies of the same decision, each with its own explanatory comment that no longer fits. The comments on blocks 0 and 1 describe the star as the reverse of the save test. That stops being the whole story once earlier runs count, so those comments go with the blocks.

The save step is rewritten to test the "earned this run" booleans instead of repeating the GameData comparisons. The keys stay exactly as they are: the same DataSaveKeyValues names, the same GameSaveData.GetCurMapIndex suffix, the same value 1. I do not save the "earned at all" flags. Writing a 1 that is already there is harmless, but it would blur the rule that a flag is written only by the run that earns it, and nothing needs it. The comment above the saves gets updated to say that the stars already take the stored flags into account.

I considered a different design: keep showing only this run's result and add a separate marker for "already earned before". The panel's prefab offers only a starIcon/star child and a TipTxt per entry, per the class's own doc on allAchieveInfoParnet. A third visual state would need new scene objects, and the Scenes setup builds this panel with exactly three entries and nothing more. Showing the union fits the existing two states and matches how the saved data is meant to be read.

I also considered going through GameSaveData for the reads, since it wraps other saved values. But the only calls to it that this file makes are GetCurMapIndex, GetCurLanguageIndex, ChangeCurMapIndex and UpdateCurLifeValue. The flags are written here directly through PlayerPrefs with these keys. Reading them back the same way keeps the file consistent with itself, and it does not rely on a getter I would have to assume exists.

Ordering still matters in one respect. OnEnable calls ShowCurrentMapInfo before GameSaveData.ChangeCurMapIndex, and its doc comment explains why. The new reads use curMapIndex, taken at the top of the method, so they see the map just played, not the next one. The reads also happen before the writes. Because the display is an OR with the run flag, the order would not change what is shown, but reading first keeps "earlier runs" meaning what it says.

While I am here, the two colour fields carry comments that are swapped. achieveTxtColor_0 is described as the colour for a completed achievement and achieveTxtColor_1 as the one for an incomplete achievement. In the code, the gold achieveTxtColor_1 is used when the dark star is hidden, which is the earned case. The new helper makes that pairing explicit, so I am correcting both comments to match. A reader of the helper would otherwise be misled about which colour means what.

The edge cases are small. A stored value other than 0 or 1 cannot come from this file, since only 1 is written. I compare with == 1 so that any stray value is not read as earned. The language branch only affects the tip strings and is untouched, and so are the '_' substitution and the whole-minute rendering of surplusTime. The first-run case should give identical results before and after. Take backChessIs false, curDoubleHitTimes 5 against a threshold of 12, and everyGameTime at least surplusTime, with no saved flags. The old code shows the first and third achievements lit and the second dark, and saves flags 0 and 2. The new code computes the same run flags, reads zeros, shows the same three states and writes the same two keys.

A test should pin down four cases with PlayerPrefs seeded per case. With no stored flag and a missed condition, the star stays active, the tip is grey and no key is written. With no stored flag and a met condition, the star is hidden, the tip is gold and the key becomes 1. With a stored flag of 1 and a missed condition, the star is hidden and the tip is gold, which is the case that is wrong today, and the key is still 1 afterwards. With a stored flag for a different map index and a missed condition, this map's achievement stays dark, which confirms the key suffix is the current map.

@@ -23,8 +23,8 @@
     /// </summary>
     public GameObject[] allAchieveInfoParnet;   // 所有的成就信息
 
-    private Color achieveTxtColor_0 = new Color(179.0f / 255.0f, 179.0f / 255.0f, 179.0f / 255.0f); // 成就完成状态下的文本颜色
-    private Color achieveTxtColor_1 = new Color(242.0f / 255.0f, 210.0f / 255.0f, 84.0f / 255.0f); // 成就未完成状态下的文本颜色
+    private Color achieveTxtColor_0 = new Color(179.0f / 255.0f, 179.0f / 255.0f, 179.0f / 255.0f); // 成就未完成状态下的文本颜色
+    private Color achieveTxtColor_1 = new Color(242.0f / 255.0f, 210.0f / 255.0f, 84.0f / 255.0f); // 成就完成状态下的文本颜色
 
     /// <summary>
     /// ShowCurrentMapInfo must run before ChangeCurMapIndex below, since it reads GetCurMapIndex
@@ -99,6 +99,17 @@
 
         // 0 selects the Chinese texts; any other value falls back to the English ones.
         int curLanguageIndex = GameSaveData.GetCurLanguageIndex;
+
+        // 本局是否完成了各个成就
+        bool achieveThisRun_0 = !GameData.backChessIs;                          // 探险成功，但没有损耗
+        bool achieveThisRun_1 = GameData.curDoubleHitTimes >= doubleHitTimes;   // 规定次数下完成游戏
+        bool achieveThisRun_2 = GameData.everyGameTime >= surplusTime;          // 规定时间内完成游戏
+
+        // The saved flags are only ever set to 1, so an achievement earned by an earlier run on
+        // this map stays earned and is shown lit even when this run misses its condition.
+        bool achieved_0 = achieveThisRun_0 || PlayerPrefs.GetInt(DataSaveKeyValues.mapAchieve_0 + curMapIndex, 0) == 1;
+        bool achieved_1 = achieveThisRun_1 || PlayerPrefs.GetInt(DataSaveKeyValues.mapAchieve_1 + curMapIndex, 0) == 1;
+        bool achieved_2 = achieveThisRun_2 || PlayerPrefs.GetInt(DataSaveKeyValues.mapAchieve_2 + curMapIndex, 0) == 1;
 
         // 第二步：根据信息更新相关的状态信息
         // 1. 探险成功，但没有损耗
@@ -117,17 +128,7 @@
         }
 
         // 激活翻牌数量，完成该成就
-        darkStarIcon_0.SetActive(GameData.backChessIs);
-        // The star object is active exactly when GameData.backChessIs is true, which is also when
-        // the flag below is not saved, so the tip turns gold only when that flag is saved.
-        if (darkStarIcon_0.activeSelf == false)
-        {
-            achieveTipTxt_0.color = achieveTxtColor_1;
-        }
-        else
-        {
-            achieveTipTxt_0.color = achieveTxtColor_0;
-        }
+        ShowAchieveState(darkStarIcon_0, achieveTipTxt_0, achieved_0);
 
         // 2. 只需要翻X次牌即可成功
         GameObject darkStarIcon_1 = allAchieveInfoParnet[1].transform.Find("starIcon").Find("star").gameObject;
@@ -153,17 +154,7 @@
 
 
         // 激活翻牌数量，完成该成就
-        darkStarIcon_1.SetActive(GameData.curDoubleHitTimes < doubleHitTimes);
-        // Shown while curDoubleHitTimes is below the threshold, the reverse of the save test
-        // below.
-        if (darkStarIcon_1.activeSelf == false)
-        {
-            achieveTipTxt_1.color = achieveTxtColor_1;
-        }
-        else
-        {
-            achieveTipTxt_1.color = achieveTxtColor_0;
-        }
+        ShowAchieveState(darkStarIcon_1, achieveTipTxt_1, achieved_1);
 
         // 3. 过规定时间内完成游戏
         GameObject darkStarIcon_2 = allAchieveInfoParnet[2].transform.Find("starIcon").Find("star").gameObject;
@@ -187,24 +178,36 @@
         }
 
         // 激活翻牌数量，完成该成就
-        darkStarIcon_2.SetActive(!(GameData.everyGameTime >= surplusTime));
-        if (darkStarIcon_2.activeSelf == false)
-        {
-            achieveTipTxt_2.color = achieveTxtColor_1;
-        }
-        else
-        {
-            achieveTipTxt_2.color = achieveTxtColor_0;
-        }
+        ShowAchieveState(darkStarIcon_2, achieveTipTxt_2, achieved_2);
 
         // 第三步：保存进度
-        if (!GameData.backChessIs) PlayerPrefs.SetInt(DataSaveKeyValues.mapAchieve_0 + GameSaveData.GetCurMapIndex, 1);   // 保存探险成功，但没有损耗的进度
+        if (achieveThisRun_0) PlayerPrefs.SetInt(DataSaveKeyValues.mapAchieve_0 + GameSaveData.GetCurMapIndex, 1);   // 保存探险成功，但没有损耗的进度
 
         // Each flag is keyed by its achievement key and the current map index and is only set to 1
-        // here, so a later run that misses the condition leaves an earlier flag in place.
-        if (GameData.curDoubleHitTimes >= doubleHitTimes) PlayerPrefs.SetInt(DataSaveKeyValues.mapAchieve_1 + GameSaveData.GetCurMapIndex, 1);    // 保存关卡规定次数下完成游戏的进度
-
-        if (GameData.everyGameTime >= surplusTime) PlayerPrefs.SetInt(DataSaveKeyValues.mapAchieve_2 + GameSaveData.GetCurMapIndex, 1);           // 保存规定游戏时间下完成游戏的进度
+        // here, by the run that earns it, so a later run that misses the condition leaves an earlier
+        // flag in place; the stars above already count those earlier flags as earned.
+        if (achieveThisRun_1) PlayerPrefs.SetInt(DataSaveKeyValues.mapAchieve_1 + GameSaveData.GetCurMapIndex, 1);    // 保存关卡规定次数下完成游戏的进度
+
+        if (achieveThisRun_2) PlayerPrefs.SetInt(DataSaveKeyValues.mapAchieve_2 + GameSaveData.GetCurMapIndex, 1);           // 保存规定游戏时间下完成游戏的进度
+    }
+
+    /// <summary>
+    /// 根据成就是否完成，更新星星图标和提示文本的颜色
+    /// The dark star is hidden once the achievement is earned and the tip turns gold; otherwise
+    /// the dark star stays shown and the tip is grey.
+    /// </summary>
+    private void ShowAchieveState(GameObject darkStarIcon, Text achieveTipTxt, bool isAchieved)
+    {
+        darkStarIcon.SetActive(!isAchieved);
+
+        if (isAchieved)
+        {
+            achieveTipTxt.color = achieveTxtColor_1;
+        }
+        else
+        {
+            achieveTipTxt.color = achieveTxtColor_0;
+        }
     }
 
     private void OnDisable()
